A dose period summary records its type and its start date, but nothing on it says when the period ends. Any code that checks a dosimetry entry against a summary has to work out the length of the period itself. The five-year text also runs one year too far: a period starting in January 2020 reads as 2020-2025, which overlaps the next one.

A summary should be able to give its last day and say whether a given date falls inside it, and the five-year text should end in the year of that last day. Types without a known length have no last day and match no date. Stored and serialized data stay as they are.

The summary keeps two facts about its period, PeriodType and PeriodStartDate, and the class comment says it is used for validation against dosimetry entries uploaded from devices. To validate an entry against a period, one has to know whether the entry's date belongs to that period, and that needs both ends. Only the start is held here. The length is implied by the type, so each consumer probably has to turn the type into a number of months or years on its own.

The one place that does compute a far boundary is the text for the five-year case, and it shows how easily this goes wrong. It prints PeriodStartDate.AddYears(5), which is the first day after the period, not the last day in it. For a start of 2020-01-01 that day is 2025-01-01, so the range reads 2020-2025. The following period, starting 2025-01-01, reads 2025-2030, and 2025 seems to belong to both.

I want one definition of the last day, and everything else should follow from it. The rule is the start plus the length of the type, minus one day: one month for Monthly, one year for Yearly, five years for FiveYear. Treating the end as inclusive suits DateOnly, because there is no time of day to lose at the boundary, and it is also what a person expects to read in a range. The containment check is then a plain comparison with both ends included.

I considered making the end a property beside PeriodStartDate. The class carries a JSViewModel attribute, and User is marked JsonIgnore, so public properties here evidently take part in serialization and probably in the generated client model too. A derived property would either show up in that output or need attributes to keep it out. Storing the end is worse, since it could drift from the type and the start. Methods avoid both, and I expect the view model tooling to ignore them, though that is worth a quick check at build time.

The other question is what to do with a type whose length is not known. The text already has a fallback arm that prints just the start date, so such values are tolerated there. I follow that: the last day is null, and the containment check answers false. Throwing would make a simple question hazardous, and guessing a single day would invent a meaning nobody has defined. The comments on the type and on both methods state this, so that a new type prompts someone to give it a length.

With the examples worked through, a FiveYear summary starting 2020-01-01 gets 2024-12-31 as its last day, and its range changes from 2020-2025 to 2020-2024. One starting 2020-07-01 ends on 2025-06-30, so its range reads 2020-2025 both now and afterwards, which is right because it does reach into 2025. That is why I take the year from the real last day and do not simply add four years to the start: the shortcut would get the mid-year case wrong.

For Monthly, a start of 2024-02-01 gives 2024-02-29, because AddMonths lands on 2024-03-01 and stepping back a day handles the leap year. The check accepts 2024-02-01 and 2024-02-29 and refuses 2024-01-31 and 2024-03-01. A start on the 31st is clamped by AddMonths: 2023-01-31 leads to 2023-02-28, so the last day is 2023-02-27. That is consistent with a next period starting on 2023-02-28. At the very top of the DateOnly range the addition throws, as the five-year text already does today, and I see no reason to special-case dates in the year 9999.

The Monthly and Yearly arms of the text and its fallback arm keep their formats, so the only visible difference in existing output is the second year of a five-year range that starts on the first of January. If something compares or parses that text it would notice, but it reads as a display string, so I accept that. The interpolation formats a nullable date here; in this arm the value is always present, and the yyyy format applies to it as it does to the start.

Tests should pin the last day for each of the three types, including the leap February and the July start, then the four boundary dates of the containment check. They should also cover a type without a length giving null and false, and the two five-year ranges above. One limit to remember is that a database query probably cannot translate these methods, so they are meant for summaries already loaded in memory.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a specific period dose that is used to perform validation against dosimetry entries uploaded from devices.
     /// </summary>
+    /// <remarks>
+    /// Only the type and the start date of the period are held. The last day follows from them,
+    /// see <see cref="GetPeriodEndDate"/>, and <see cref="ContainsDate"/> tells whether a
+    /// dosimetry entry of a given date belongs to the period.
+    /// </remarks>
     [JSViewModel]
     [Display(nameof(LocalizedText.DosePeriodSummary), typeof(LocalizedText))]
     [CollectionDisplay(nameof(LocalizedText.DosePeriodSummaries), typeof(LocalizedText))]
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets the type of period this summary represents.
+        /// The type determines the length of the period, see <see cref="GetPeriodEndDate"/>.
         /// </summary>
         [Display(nameof(LocalizedText.DosePeriodSummary_PeriodType), typeof(LocalizedText))]
         public DosePeriodType PeriodType { get; set; }
@@ -39,6 +45,7 @@
         /// <summary>
         /// Gets or sets the start date of the period (Date only, no time component).
         /// Since this is a daily summary resolution, the time component is redundant.
+        /// This is the first day that belongs to the period.
         /// </summary>
         [Display(nameof(LocalizedText.DosePeriodSummary_PeriodStartDate), typeof(LocalizedText))]
         public DateOnly PeriodStartDate { get; set; }
@@ -46,6 +53,40 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Gets the last day that belongs to the period, derived from <see cref="PeriodType"/>
+        /// and <see cref="PeriodStartDate"/>.
+        /// </summary>
+        /// <returns>
+        /// The inclusive end date of the period, or <c>null</c> when the period type has no known length.
+        /// </returns>
+        public DateOnly? GetPeriodEndDate()
+        {
+            // The period ends the day before the next period of the same type would start.
+            return PeriodType switch
+            {
+                DosePeriodType.Monthly => PeriodStartDate.AddMonths(1).AddDays(-1),
+                DosePeriodType.Yearly => PeriodStartDate.AddYears(1).AddDays(-1),
+                DosePeriodType.FiveYear => PeriodStartDate.AddYears(5).AddDays(-1),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Determines whether the given date falls within the period, both the first and the last day included.
+        /// </summary>
+        /// <param name="date">The date to check, for example the date of a dosimetry entry.</param>
+        /// <returns>
+        /// <c>true</c> if the date belongs to the period; <c>false</c> if it lies outside
+        /// or when the period type has no known length.
+        /// </returns>
+        public bool ContainsDate(DateOnly date)
+        {
+            return GetPeriodEndDate() is { } periodEndDate
+                && date >= PeriodStartDate
+                && date <= periodEndDate;
+        }
 
         /// <inheritdoc />
         public override void Validate()
@@ -75,7 +116,7 @@
             {
                 DosePeriodType.Monthly => PeriodStartDate.ToString("MMM yyyy"),
                 DosePeriodType.Yearly => PeriodStartDate.ToString("yyyy"),
-                DosePeriodType.FiveYear => $"{PeriodStartDate:yyyy}-{PeriodStartDate.AddYears(5):yyyy}",
+                DosePeriodType.FiveYear => $"{PeriodStartDate:yyyy}-{GetPeriodEndDate():yyyy}",
                 _ => PeriodStartDate.ToString()
             };
 
